Only Google calendar items that start at most 28 days before now are loaded. Older items are neither seen nor synchronised. The 28 days are fixed in the code, so a user who wants to bring a longer stretch of history into sync cannot do so without changing the source. A user who wants a faster, narrower sync cannot do so either.

The number of days to look back should be something a caller can choose when connecting to the calendar. Today's 28-day behaviour must stay the default for existing callers. A nonsensical negative window should be refused with a clear error, not turned into a look-ahead.

The constructor builds an `EventQuery` and sets `query.StartTime = DateTime.Now.AddDays(-28)`. It then fills `googleList` from every chunk of the feed, and every other public method of the class except `Create` works on that dictionary. `Exists`, `getCalendarItem`, `Update`, `Delete` and `getAllCalendarItems` all look up `googleList`. So the 28 in that one line decides which part of the Google calendar the whole sync can see. The constructor's summary says the same in words ("items with start date until 4 weeks ago are loaded"). Nothing lets a caller change it.

The program connects through the four-argument constructor, `new GoogleCalendar(txtURL.Text, txtUser.Text, txtPass.Text, chkReminder.Checked)`. That call has to keep compiling and keep loading exactly 28 days. Changing the meaning of that signature is therefore out. The natural shape is a second constructor that also takes the number of days. The existing four-argument constructor then chains to it with the old value. All the connection, retry and paging logic stays in one body. I name the old value as a public constant `DefaultDaysBack = 28`. That way the default is stated once, and a form that later offers the setting can show it as its initial value.

I considered a settable property that is read when loading. But the whole load happens inside the constructor, so a property set afterwards would have no effect. A constructor parameter is the only place where the value can actually influence the query. I do keep the chosen value in a private field and expose it through a read-only `DaysBack` property. Code that reports or logs the sync range can then ask the calendar object which window it used, instead of carrying the number around separately.

Edge cases come next. A negative value would make `AddDays(-daysBack)` move the start into the future. The sync would then silently treat every current and past item as absent. I reject that up front with an `ArgumentOutOfRangeException` naming `daysBack`. The check runs before any field is set or any network call happens, so a bad argument costs nothing. Zero is allowed and means "from now on". That is a legitimate, if narrow, choice. Very large values are not capped. `DateTime.AddDays` would only throw for absurd ranges, and capping would be an arbitrary policy of my own.

For example, with the four-argument constructor on a given date, `query.StartTime` becomes now minus 28 days, exactly as today. `DaysBack` reports 28. With `new GoogleCalendar(url, user, pass, true, 90)`, `query.StartTime` becomes now minus 90 days, so items from the last three months enter `googleList` and take part in the sync. With `daysBack` of -5, the constructor throws before the query is built. Today there is no way to pass such a value at all.

One behavioural consequence needs care. The sync logic probably treats a stored Google ID that `Exists` no longer finds as an item deleted on the Google side. If a user shrinks the window, previously synchronised items that now fall outside it would be invisible in the same way that items older than 28 days already are today. That is no new kind of risk, because the same thing already happens as items age past 28 days. How the synchronisation step handles it still has to be checked before the setting is offered prominently in the form. Widening the window has no such downside beyond a larger first load.

Besides the new constructor, a few things must follow. The comment above `query.StartTime` talks about "28 days before now" and must now refer to the configured number of days. The constructor summaries must describe the default and the parameter instead of the fixed "4 weeks". The retry loop, the paging, the duplicate-key behaviour of `googleList.Add` and everything after the constructor stay exactly as they are. The only change inside the body is where the day count comes from.

A test should pin down four things. The four-argument constructor still queries from 28 days back and reports `DaysBack` of 28. An explicit value such as 90 is passed through to `query.StartTime` and reported back. Zero is accepted. A negative value throws `ArgumentOutOfRangeException` before any request is made.

@@ -21,20 +21,47 @@
 		/// </summary>
 		private bool remind;
 		/// <summary>
+		/// number of days before now from which on items are loaded
+		/// </summary>
+		private int daysBack;
+		/// <summary>
+		/// default number of days before now from which on items are loaded
+		/// </summary>
+		public const int DefaultDaysBack = 28;
+		/// <summary>
 		/// all calendar items of Google calendar
 		/// </summary>
 		private Dictionary<string, Google.GData.Calendar.EventEntry> googleList;
 
 		/// <summary>
 		/// connects to a Google calendar
-		/// items with start date until 4 weeks ago are loaded
+		/// items with start date until DefaultDaysBack days ago are loaded
 		/// </summary>
 		/// <param name="url">URL of calendar</param>
 		/// <param name="user">user name</param>
 		/// <param name="pass">password</param>
 		/// <param name="remind">indicates wheter reminders are synchronized</param>
 		public GoogleCalendar(string url, string user, string pass, bool remind)
-		{
+			: this(url, user, pass, remind, DefaultDaysBack)
+		{
+		}
+
+		/// <summary>
+		/// connects to a Google calendar
+		/// items with start date until the given number of days ago are loaded
+		/// </summary>
+		/// <param name="url">URL of calendar</param>
+		/// <param name="user">user name</param>
+		/// <param name="pass">password</param>
+		/// <param name="remind">indicates wheter reminders are synchronized</param>
+		/// <param name="daysBack">number of days before now from which on items are loaded</param>
+		public GoogleCalendar(string url, string user, string pass, bool remind, int daysBack)
+		{
+			if (daysBack < 0)
+			{
+				throw new ArgumentOutOfRangeException("daysBack", "number of days must not be negative");
+			}
+			this.daysBack = daysBack;
 			this.url = url;
 			this.remind = remind;
 			googleList = new Dictionary<string, Google.GData.Calendar.EventEntry>();
@@ -42,9 +69,9 @@
 			Google.GData.Calendar.EventQuery query = new Google.GData.Calendar.EventQuery();
 			service.setUserCredentials(user, pass);
 			query.Uri = new Uri(url);
-			// only items starting from 28 days before now are loaded, so older items are neither
-			// seen nor synchronised
-			query.StartTime = DateTime.Now.AddDays(-28);
+			// only items starting from daysBack days before now are loaded, so older items are
+			// neither seen nor synchronised
+			query.StartTime = DateTime.Now.AddDays(-daysBack);
 			Google.GData.Calendar.EventFeed calendarFeed = null;
 			bool success = false;
 			int count = 0;
@@ -85,6 +112,14 @@
 					calendarFeed = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// number of days before now from which on items were loaded
+		/// </summary>
+		public int DaysBack
+		{
+			get { return daysBack; }
 		}
 
 		/// <summary>
